External references are only collected from the item's own file and from the files it references directly. Anything that a second-level file pulls in is missing, so a scene built from nested scenes gets an incomplete list.

Please follow nested references further, down to eight levels below the item. Read each file only once per run, however often it is referenced, and make sure circular references cause no trouble. The item itself should no longer be listed as its own external reference. Direct references should come first in the results, then deeper ones level by level, with the type taken from the nearest reference.

The walk today is a recursion with a fixed floor. ExecuteAsync calls FindReferencesForItemAsync for the root at depth 0, each reference with a supported extension leads to the same call with depth plus one, and MAX_DEPTH is 1. The check is depth > MAX_DEPTH, so depths 0 and 1 are read and the call at depth 2 returns before it touches the file. A reference found at depth 1 is recorded, but whatever it references in turn is never looked at.

Take a root R that references B, where B references C and C references a texture D, with B and C readable. Today R is read at depth 0, B is recorded and read at depth 1, C is recorded with B as its referencing item, and the call for C at depth 2 returns at once. The results are B and C. D is absent, and nothing tells the user that the list stops short. Someone who gathers the files a scene needs from this list misses D.

Raising the constant alone is the obvious small step, but I do not want it on its own. The recursion has no memory of what it has read. If R lists B under two asset entries, B is read and analysed twice, and each of B's references gets AddReferencingItem called with B twice. With one nested level that is mere waste. With eight levels the repeats multiply at each level, and two files that reference each other are read alternately until the limit stops them. So going deeper needs a record of the items already taken up.

A record on top of the depth-first recursion brings a subtler fault. A depth-first walk can meet a file first at the end of a long chain, close to the limit, and only later as a direct reference of the root. If the first meeting marks it as done, its nested files are cut off by a limit that the shorter route would never have hit. I could store the smallest depth per item and read again when a shorter route turns up, but that gives back the single read per file.

Going level by level removes the problem. With a first-in, first-out queue, every file at one depth is handled before any file at the next, so the first meeting with an item is always at its smallest depth and later ones have nothing to add. ExecuteAsync queues the root at depth 0 and works the queue off in a loop. QueueScan accepts an item only if its depth is at most MAX_DEPTH and it has not been queued before. FindReferencesForItemAsync loses its own depth check and simply reads the item it is given.

For the first example the new order of work is R at depth 0, B at depth 1, C at depth 2, and the results are B, C with B as referencing item, and D with C as referencing item. The limit of 8 keeps its present meaning: a file at depth 8 is read and what it references is recorded, but those files at depth 9 are not read. In a straight chain of ten nested files below the root, the ninth is therefore the last one listed.

The order of results does change. If R references B and F, and B references C, today's list is B, C, F, because B is followed before F is reached. The new list is B, F, C. An item that is already listed keeps the type of its first result, so the type is affected too: a file referenced both by R and by a nested file now takes its type from R's own entry, where today the nested entry wins if it is reached first. I think that is the better answer, since the direct use is what the user sees in the scene, but it is a difference that the caller can notice.

The second example is a loop. R references B and E, and B references E and R. Today B is recorded, then E and R are recorded from within B, both with B as referencing item, so the item appears in its own list of external references. Under the new lines R's own entries give B and E first, then B is read, E gains B as referencing item, and R is skipped because ProcessExternalReferenceAsync returns when the resolved item is the root. The list is B and E. If R references itself directly, today it is read again at depth 1 and becomes the referencing item of its own references, which the comment in ExecuteAsync says never happens. Skipping the root closes that case as well.

The assignReferencingItem flag then carries no information of its own. It is false only for the call at depth 0 and true for every deeper one, so depth > 0 says the same thing and the parameter can go. Direct references of the root still get no referencing item, and every deeper reference still gets the file it was found in. A file reached from several nested files still gets each of them, because each of those files is read and names it.

Both the record of queued items and the root check depend on item identity. They work if the items manager hands out the same instance for the same path, which is probably the case but still has to be checked there. If it does not, a loop goes unrecognised, and this is why I keep a fixed depth limit instead of walking until the queue is empty: the walk ends in any case. Eight is a judgement. It is probably well beyond how deep scenes are nested in practice, and it is one constant if that proves wrong.

The queue and the record live in the action object, so ExecuteAsync clears both before it starts. Otherwise a second run on the same object would find the root already marked and do nothing, and a run that ended in an exception could leave stale entries behind. The caller builds a fresh action for each item, awaits ExecuteAsync and passes the item, its result list and the token through the params object, so nothing has to change there. The cancellation token still goes to every asset read. Deeper scenes will take longer, since more files are read, and that is the price of a complete list.

Tests should pin down the chain R, B, C, D with D present and attributed to C; a long chain that is read at depth 8 and not at depth 9; a file listed twice by the root and read once; the loop through B, where R is absent and the walk ends; and the order B, F, C. One more should check that a file referenced by both R and B keeps the type from R's entry and still gets B as referencing item. A substitute assets manager that counts its reads per path covers most of this, provided the substitute items manager returns one instance per path.

@@ -1,9 +1,10 @@
 /*
  * Collects the external references of an item's file into a shared list of supply results. It
- * follows each reference one level further when the referenced file's extension can itself be
- * read. ExecuteAsync starts at depth 0. FindReferencesForItemAsync reads and analyses the file's
+ * follows references level by level through every file whose extension can itself be read, down
+ * to MAX_DEPTH levels below the root item, and reads each file once. ExecuteAsync queues the root
+ * at depth 0 and works the queue off. FindReferencesForItemAsync reads and analyses one file's
  * assets and passes each resolved path to ProcessExternalReferenceAsync, which records a result
- * and may recurse with depth plus one. The params object carries the root item, the result list
+ * and may queue the file with depth plus one. The params object carries the root item, the result list
  * that is filled in place, and the cancellation token given to each asset call.
  */
 namespace Connecter.Model.ExternalReferencesSupply {
@@ -18,6 +19,14 @@
         private readonly IMaxAssetsManager mMaxAssetsManager;
         private readonly GetExternalReferencesActionParams mParams;
 
+        // Files up to this many levels below the root item are read; what a file at the limit
+        // references is still recorded. mQueuedItems stops repeats and loops as long as the items
+        // manager returns the same instance for a path. The limit ends the walk in any case.
+        private const int MAX_DEPTH = 8;
+
+        private readonly Queue<PendingScan> mPendingScans = new Queue<PendingScan>();
+        private readonly HashSet<BusinessObjects.IBaseItem> mQueuedItems = new HashSet<BusinessObjects.IBaseItem>();
+
         public GetExternalReferencesAction(IItemsManager itemsManager,
             IMaxAssetsManager maxAssetsManager,
             GetExternalReferencesActionParams prms) {
@@ -28,22 +37,28 @@
         }
 
         public async Task ExecuteAsync() {
-            // At depth 0 assignReferencingItem is false, so the root item is never added as a
-            // referencing item.
-            await this.FindReferencesForItemAsync(this.mParams.Item, 0, false);
+            this.mPendingScans.Clear();
+            this.mQueuedItems.Clear();
+            this.QueueScan(this.mParams.Item, 0);
+
+            // First in, first out: all files of one level are read before those of the next, so
+            // the direct references of the root item are recorded first.
+            while (this.mPendingScans.Count > 0) {
+                var scan = this.mPendingScans.Dequeue();
+                await this.FindReferencesForItemAsync(scan.Item, scan.Depth).ConfigureAwait(false);
+            }
         }
 
-        private async Task FindReferencesForItemAsync(BusinessObjects.IBaseItem referencingItem, int depth, bool assignReferencingItem) {
+        private void QueueScan(BusinessObjects.IBaseItem item, int depth) {
+            // Going level by level, an item is first met at its smallest depth, so later
+            // meetings have nothing to add and are ignored.
+            if (depth <= MAX_DEPTH && this.mQueuedItems.Add(item)) {
+                this.mPendingScans.Enqueue(new PendingScan(item, depth));
+            }
+        }
+
+        private async Task FindReferencesForItemAsync(BusinessObjects.IBaseItem referencingItem, int depth) {
             // get refs
-            const int MAX_DEPTH = 1;
-
-            // With MAX_DEPTH 1, the root (depth 0) and its direct references (depth 1) are
-            // scanned. A reference found at depth 1 is still recorded, but the call for it at
-            // depth 2 returns here at once.
-            if (depth > MAX_DEPTH) {
-                return;
-            }
-
             var getAssetsResult = await this.mMaxAssetsManager.GetAssetsFromFileAsync(referencingItem.FilePath, this.mParams.Cancellation).ConfigureAwait(false);
 
             // If the read fails, this item simply contributes no results and no error is recorded.
@@ -56,7 +71,7 @@
                     // References whose path the search rules cannot resolve are skipped.
                     if (externalReferenceFilePath.IsNotNullOrEmpty()) {
                         // process file
-                        await this.ProcessExternalReferenceAsync(referencingItem, externalReferenceFilePath, maxAssetMetadataInfo, depth, assignReferencingItem).ConfigureAwait(false);
+                        await this.ProcessExternalReferenceAsync(referencingItem, externalReferenceFilePath, maxAssetMetadataInfo, depth).ConfigureAwait(false);
                     }
                 }
             }
@@ -65,24 +80,29 @@
         private async Task ProcessExternalReferenceAsync(BusinessObjects.IBaseItem referencingItem,
             FilePath externalReferenceFilePath,
             MaxAssetMetadataInfo assetMetadataInfo,
-            int depth,
-            bool assignReferencingItem) {
+            int depth) {
 
             var externalReferenceItem = await this.mItemsManager.GetItemForAsync(externalReferenceFilePath).ConfigureAwait(false);
+
+            // A file may lead back to the root item, which is no external reference of itself.
+            if (externalReferenceItem == this.mParams.Item) {
+                return;
+            }
 
             // The reference type comes from this metadata entry; an item that is already listed
             // keeps the type of its first result.
             var supplyResult = this.GetOrCreateSupplyResultForItem(externalReferenceItem, assetMetadataInfo.MaxAssetMetadata.GetExternalReferenceType());
 
-            if (assignReferencingItem) {
+            // At depth 0 the referencing item is the root, which is never added as one.
+            if (depth > 0) {
                 supplyResult.AddReferencingItem(referencingItem);
             }
 
-            // process recursively
+            // queue for the next level
             if (this.mMaxAssetsManager.SupportsExtension(externalReferenceFilePath.FileExtension)) {
                 // Only files whose extension the assets manager supports are scanned; their own
                 // references get this item as referencing item.
-                await this.FindReferencesForItemAsync(externalReferenceItem, depth + 1, true).ConfigureAwait(false);
+                this.QueueScan(externalReferenceItem, depth + 1);
             }
         }
 
@@ -98,6 +118,18 @@
             }
 
             return result;
+        }
+
+        // An item whose file is still to be read, with its distance from the root item.
+        private class PendingScan {
+            public BusinessObjects.IBaseItem Item { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public PendingScan(BusinessObjects.IBaseItem item, int depth) {
+                this.Item = item;
+                this.Depth = depth;
+            }
         }
     }
 
